The default texts of the four corner buttons in the border-style settings repeat the same caption and tooltip wording by hand. Each corner's position is spelled out twice, so a caption and its tooltip can drift apart when someone changes the phrasing. The shared wording should be stated once for all four corners. Every default text must stay exactly as it is today.

The four corner fields, `_bottomLeftCornerButton`, `_bottomRightCornerButton`, `_topLeftCornerButton` and `_topRightCornerButton`, each build a `UiTranslationItem` with a `Text` and a `ToolTip`. Only the position differs between them. The caption is always the position in title case followed by "Corner", and the tooltip is always "Change settings of the", the same position in lower case, then "corner". So the sentence is written out four times and each position twice. Rewording the tooltip means touching four literals in two separate places, and nothing stops one of them from naming the wrong corner.

I want one private static method, `CreateCornerButton`, that takes the position and returns the finished item, and each of the four fields then states only its position. It has to be static because an instance field initializer cannot call an instance method. It also has to return a new item on every call. `BorderStylesEditorLocalization` creates its own settings object in a field initializer, and every such object should keep items of its own, as it does with the present initializers. Shared static default items would shorten the fields too, but a text altered through one object would then show up in another.

I considered passing the caption position and the tooltip position as two arguments. That keeps every word literal, but it also keeps the chance of a mismatch, which is the point of the change. Deriving the lower-case form from the single argument removes it. I use `ToLowerInvariant` because these are fixed English defaults and should not depend on the culture of the machine. The border buttons next to these fields use a similar tooltip sentence, but their noun is "border". Covering both would need a second parameter for the noun and would blur a method that is otherwise about corners, so I leave the borders as they are.

Take the bottom left corner. Today its literals are "Bottom Left Corner" and "Change settings of the bottom left corner". With the new method the argument is "Bottom Left": appending " Corner" gives the same caption, and lowering it to "bottom left" inside the sentence gives the same tooltip. For "Top Right" the results are "Top Right Corner" and "Change settings of the top right corner", again equal to the present literals. `Text` is still assigned before `ToolTip`, and no other member of the item is set, just as now.

The field names and types do not change, so whatever reads or replaces these items should notice nothing. The cost is that a search for a complete corner tooltip no longer finds it in the source, which I accept for four defaults with a single pattern. A test should create the settings object and compare all eight corner strings with their exact present values, since a lost space or a wrong case is the likeliest slip. It could also check that two settings objects do not hold the same item instance for a given corner.

@@ -24,17 +24,9 @@
             ToolTip = "Change settings of the bottom border"
         };
 
-        private UiTranslationItem _bottomLeftCornerButton = new UiTranslationItem()
-        {
-            Text = "Bottom Left Corner",
-            ToolTip = "Change settings of the bottom left corner"
-        };
-
-        private UiTranslationItem _bottomRightCornerButton = new UiTranslationItem()
-        {
-            Text = "Bottom Right Corner",
-            ToolTip = "Change settings of the bottom right corner"
-        };
+        private UiTranslationItem _bottomLeftCornerButton = CreateCornerButton("Bottom Left");
+
+        private UiTranslationItem _bottomRightCornerButton = CreateCornerButton("Bottom Right");
 
         private UiTranslationItem _cornerSizeLabel = new UiTranslationItem()
         {
@@ -128,17 +120,22 @@
             ToolTip = "Change settings of the top border"
         };
 
-        private UiTranslationItem _topLeftCornerButton = new UiTranslationItem()
-        {
-            Text = "Top Left Corner",
-            ToolTip = "Change settings of the top left corner"
-        };
-
-        private UiTranslationItem _topRightCornerButton = new UiTranslationItem()
-        {
-            Text = "Top Right Corner",
-            ToolTip = "Change settings of the top right corner"
-        };
+        private UiTranslationItem _topLeftCornerButton = CreateCornerButton("Top Left");
+
+        private UiTranslationItem _topRightCornerButton = CreateCornerButton("Top Right");
+
+        /// <summary>
+        /// Builds a new default item for a corner button from its position, such as "Top Left".
+        /// The caption keeps the given casing; the tooltip uses the position in lower case.
+        /// </summary>
+        private static UiTranslationItem CreateCornerButton(string position)
+        {
+            return new UiTranslationItem()
+            {
+                Text = position + " Corner",
+                ToolTip = "Change settings of the " + position.ToLowerInvariant() + " corner"
+            };
+        }
 
         /// <summary>
         /// The eight edge and corner properties below follow the reading order of a three-by-three
